The dialog for adding a critical finding saves one name and then closes, so entering a batch of findings means reopening it for each one. Let the user press Ctrl+Enter in the text box to save the current name and carry on with the next. The box should be empty again afterwards, and the dialog title should show how many have been saved this way. A failed save must keep the typed text. Closing the dialog after such saves must report OK, even through Cancel, so callers know that findings were added. OK works as before.

Today the only route to an insert is OnOk_Clicked. It builds a CriticalFinding from the raw text, inserts it, and then sets DialogResult to DialogResult.OK, which ends a modal dialog. One opening of the dialog therefore yields at most one new finding. Somebody who sets up a list of ten findings opens and closes it ten times, although nothing in the insert itself requires that: each call creates a fresh CriticalFinding and fetches the service again.

What ties the two together is that saving and closing sit in the same try block. I need the save on its own, with a yes or no answer, so that one path can close the dialog and another can leave it open. I move the try and catch into TrySaveFinding, which returns true after the insert and false after showing the error box. OnOk_Clicked then sets DialogResult only on true, which is the same condition as now, because the present assignment is reached only if the insert does not throw.

The obvious alternative is a third button or a checkbox. Either needs a caption and a position, and the controls here take theirs from resources through ApplyResources. A new control would need matching resource entries, probably in every language the program ships, and a hard-coded English caption would stand out. A keyboard shortcut needs neither and suits the situation, since the user's hands are already on the keys while typing names. Its weakness is that nothing in the dialog advertises it, so it deserves a line in the user documentation.

I attach the shortcut to the text box's KeyDown event, next to the TextChanged handler that is already wired there. The comparison is on the whole KeyData value against Control plus Enter, so Shift or Alt held as well does not trigger a save. Plain Enter does not match either and takes whatever route it takes now. In Windows Forms the form's accept button handling ignores Enter when Ctrl is held, so the two keys do not compete. I also set SuppressKeyPress, because otherwise the text box may beep or receive a line feed character.

The rule for when a name may be saved has to be identical for both routes. At present OnText_Changed enables _btnOk when the text is not null or empty, and whitespace counts as text. I put that test into a small CanSave property and use it in both places. I could have checked _btnOk.Enabled in the key handler, but that depends on the button's initial state before any text change, which I would have to look up in the resources. Asking about the text directly avoids the question.

After a successful Ctrl+Enter the text box is cleared. That raises TextChanged, so OK becomes disabled until something is typed again, which is right for an empty box. It also takes care of a held key: the repeated key press finds no text, CanSave is false, and nothing is inserted twice. If the save fails, the text stays as typed, the error box has explained the problem, and the user can try again or correct the name.

With the dialog still open, the user needs some sign that the save happened, since an emptied box could also look like lost input. I show a count after the title, which needs no translated text. The base title is read once, right after InitializeComponent has run, and each save formats it anew with the current number. Appending to Text each time would instead pile up suffixes such as (1) (2).

The part that is easy to miss is the dialog's result. A user who saves three names and has no fourth will close with Cancel or the window's close button, and both normally give DialogResult.Cancel. CriticalFindingsForm opens this dialog, and it probably refreshes its list only when it gets OK; that should be confirmed there. To keep the result truthful I override OnFormClosing: if at least one finding was saved with the shortcut and the result is Cancel, it becomes OK. With a count of zero the result is left alone, so a plain cancel still means that nothing was added.

Take the input Fracture followed by Ctrl+Enter, with a title of Add finding for illustration. Under the present lines no handler in this form reacts to that key, so nothing is inserted and no count appears. Under the new lines one finding named Fracture is inserted, the title reads Add finding (1), the box is empty and OK is disabled. Pressing Cancel then returns DialogResult.OK instead of DialogResult.Cancel.

Now take Fracture followed by a click on OK. Both before and after, one CriticalFinding with that name is inserted and the handler sets DialogResult.OK. The count is not raised on this route, because the dialog is on its way out and the result is already right. Mixing the two works as well: two names with Ctrl+Enter and a third with OK gives three inserts and one OK result.

One thing I deliberately leave alone is what a failed insert does after a click on OK. The handler does not set DialogResult in that case, now or later, but a Windows Forms button can carry a DialogResult of its own, which would close the dialog anyway. Whether that holds here is a separate matter from this feature. The new route is not affected, since it never goes through a button. I reword the comment in the catch block to speak of the return value, and the one about the service lookup to say every save, because a click is no longer the only trigger.

A test with a fake findings service should pin down that Ctrl+Enter inserts exactly the typed text, clears the box and leaves the dialog open, and that on an empty box it inserts nothing. It should also check that a throwing service leaves both text and title unchanged, and that Cancel gives OK after one saved name but Cancel after none. The constructor keeps its signature, so the existing construction from a data source compiles as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog where the user types a name and saves it as a new critical finding through
  * the findings service taken from the data source. Editing the text toggles the OK button, and
- * clicking OK performs the insert.
+ * clicking OK performs the insert and closes the dialog. Ctrl+Enter in the text box performs the
+ * insert but keeps the dialog open for the next name; the title then shows how many were saved
+ * that way, and the dialog reports OK even if it is cancelled afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -20,37 +22,87 @@
         private Label labelValue;
         private Button _btnCancel;
         private Button _btnOk;
+        // Title without the count of saved findings.
+        private string _title;
+        // Number of findings saved with Ctrl+Enter while the dialog stayed open.
+        private int _addedCount;
 
         public AddCriticalFindingForm(DataSource dataSource)
         {
             _dataSource = dataSource;
             InitializeComponent();
+            _title = Text;
         }
 
         private void OnOk_Clicked(object sender, EventArgs e)
         {
+            if (TrySaveFinding())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        // Inserts the typed name as a new critical finding. Returns false if that failed, after the
+        // user has been told.
+        private bool TrySaveFinding()
+        {
             try
             {
-                // The service interface is fetched from the data source on every click, and the
+                // The service interface is fetched from the data source on every save, and the
                 // finding's Name is the raw text, untrimmed.
                 _dataSource.GetMeltavexServiceInterface<IFindingsData>().InsertCriticalFinding(new CriticalFinding()
                     {
                         Name = _tbLexiconValue.Text
                     });
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, from the service lookup or the insert, goes to an error box; this
-                // path leaves DialogResult unset.
+                // Any failure, from the service lookup or the insert, goes to an error box; the
+                // caller learns of it through the return value.
                 ErrorBox.Show(Strings.CriticalFindings018, ex, Strings.CriticalFindings002);
+                return false;
             }
         }
 
         private void OnText_Changed(object sender, EventArgs e)
         {
             // Whitespace-only text counts as non-empty, so it still enables OK.
-            _btnOk.Enabled = !string.IsNullOrEmpty(_tbLexiconValue.Text);
+            _btnOk.Enabled = CanSave;
+        }
+
+        private bool CanSave
+        {
+            get { return !string.IsNullOrEmpty(_tbLexiconValue.Text); }
+        }
+
+        private void OnText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+            // Keep the key from the text box, which could beep or take in a line feed.
+            e.SuppressKeyPress = true;
+            if (CanSave && TrySaveFinding())
+            {
+                _addedCount++;
+                // The dialog stays open, so the count in the title is the sign that the save worked.
+                Text = string.Format("{0} ({1})", _title, _addedCount);
+                // Clearing raises TextChanged, which disables OK until the next name is typed.
+                _tbLexiconValue.Clear();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Findings saved with Ctrl+Enter are already stored, so cancelling now only means that
+            // no further one follows. The caller still has to learn that something was added.
+            if (!e.Cancel && _addedCount > 0 && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +128,7 @@
             resources.ApplyResources(_tbLexiconValue, "_tbLexiconValue");
             _tbLexiconValue.Name = "_tbLexiconValue";
             _tbLexiconValue.TextChanged += new EventHandler(OnText_Changed);
+            _tbLexiconValue.KeyDown += new KeyEventHandler(OnText_KeyDown);
             // 
             // labelValue
             //
